The private helper that is meant to turn bytes into Base64Url text does not produce Base64Url at all. It URL-encodes the raw bytes first and then applies ordinary Base64 to that text. The output can therefore still contain '+', '/' and '=' padding, which is exactly what Base64Url exists to avoid. It is also longer than necessary and cannot be decoded by any standard Base64Url decoder. The helper should return the RFC 4648 URL- and filename-safe encoding of the given bytes, so that its output can go into URLs and tokens unchanged.

At present `ConvertToBase64Url` runs the input through `WebUtility.UrlEncodeToBytes`. That replaces every unsafe byte with a three-character `%XX` escape and every space byte with '+'. The helper then casts each resulting byte to a char, takes the UTF-8 bytes of those chars and passes them to `Convert.ToBase64String`. Its own comment says as much: the result is ordinary Base64 of the URL-encoded data. Two things go wrong here. The final step uses the standard Base64 alphabet, so '+', '/' and trailing '=' can appear in the output. The URL-encoding step is also pointless, because Base64 accepts any bytes as input, so nothing needs URL-escaping before it is encoded. All it does is inflate the input, by up to three times for bytes outside the safe set, before the inflated text is encoded.

Two small inputs show the problem. A single byte 0x20 is URL-encoded as '+', and Base64 of that one character is "Kw==", which ends in padding. The two bytes 0xFB 0xFF become the six characters "%FB%FF", and Base64 of those is "JUZCJUZG". That is eight characters for two bytes of input, and a receiver cannot decode it back to 0xFB 0xFF without knowing about the hidden URL-encoding layer. Under the corrected helper, 0x20 gives "IA", because the standard "IA==" loses its padding. The pair 0xFB 0xFF gives "-_8", because the standard "+/8=" has '+' mapped to '-', '/' mapped to '_' and the '=' dropped.

The right shape is the one RFC 4648 describes. First encode the raw bytes with standard Base64. Then swap the two characters that differ between the alphabets and strip the padding. `Convert.ToBase64String` is already used in this class, and `TrimEnd` and `Replace` on the result are plain string calls. No new dependency is needed, and none of the existing imports have to change.

I considered keeping the current structure and only swapping characters at the end. That would still encode the URL-escaped text instead of the bytes themselves, so the output would remain incompatible with every other Base64Url implementation. The URL-encoding step has to go entirely. I also looked at building the string with a loop and a `StringBuilder`, in the style of `GetSHA1`. But chaining `TrimEnd('=')` and the two `Replace` calls on the Base64 string says the same thing in one line and is easier to check against the specification.

The order of operations matters only a little. Padding can appear only at the very end of the Base64 string, and neither '+' nor '/' is ever '='. So trimming before or after replacing gives the same result. I trim first so the replacements scan a slightly shorter string. An empty array gives an empty Base64 string, and that stays empty after trimming. A length that is a multiple of three produces no padding, so nothing is trimmed.

The helper is private and nothing else in the class appears to call it. The only code that could notice the new output therefore lives in this class, and probably none does today. Because of that, no stored data or external protocol depends on the old, incorrect output, and fixing it carries no compatibility risk for the controllers. They only use `GetSHA1`, which stays as it is. A null argument used to fail with a `NullReferenceException` on `data.Length`. It now fails inside `Convert.ToBase64String` with an `ArgumentNullException`. For a private helper this is acceptable and arguably clearer.

The comment above the body describes the old behaviour and would become false, so it has to be rewritten to say what the method now returns. The `using System.Net;` line was needed only for `WebUtility` in this method. I leave it in place, since removing an import just because it becomes unused is outside the scope of this fix.

A test, probably written through reflection or by temporarily widening visibility, should pin down the RFC 4648 examples. One byte 0x20 should give "IA", bytes 0xFB 0xFF should give "-_8", and an empty array should give "". A test should also check that no output ever contains '+', '/' or '='. A round trip is worth adding as well: restore the padding, swap the characters back and decode with `Convert.FromBase64String`. That should return the original bytes for random inputs of lengths zero through a few dozen, which covers all three padding cases.

@@ -110,13 +110,14 @@
 
         private static string ConvertToBase64Url(byte[] data)
         {
-            // URL-encodes the raw bytes and turns each resulting byte into a char. The UTF-8 form
-            // of those chars is then Base64-encoded, so the result is ordinary Base64 of the
-            // URL-encoded data.
-            char[] charArray = WebUtility.UrlEncodeToBytes(data, 0, data.Length)
-                .Select(b => (char)b)
-                .ToArray();
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(charArray));
+            // Encodes the raw bytes with the URL- and filename-safe Base64 alphabet (RFC 4648):
+            // the standard Base64 text has its trailing '=' padding removed, '+' becomes '-' and
+            // '/' becomes '_', so the result can go into a URL or token without further escaping.
+            // For example, the bytes 0xFB 0xFF give "-_8" instead of "+/8=".
+            return Convert.ToBase64String(data)
+                .TrimEnd('=')
+                .Replace('+', '-')
+                .Replace('/', '_');
         }
 
         /// <summary>
